An acquisition observation reports itself complete whenever no failure is recorded and its snapshot holds either a tree original or a file original. It never checks which one the snapshot should hold. A directory snapshot carrying only a file original, or a file snapshot carrying both originals, still counts as complete. A read scope derived from that second snapshot is then rejected. Completeness should mean the snapshot holds exactly the original its directory flag promises. A tree observation should also count as complete only for a directory snapshot. Otherwise callers act on captures that cannot be read back consistently.

Today `IsComplete` is `Failure is null && Original is { TreeOriginal: not null } or { FileOriginal: not null }`. The `or` combines two property patterns on `Original`, so any snapshot with at least one original passes. The snapshot also has an `IsDirectory` flag. `ApplicationQuarantineReadScope.For` reads that flag, and the update session builds snapshots from `scope.IsDirectory`, so the flag is the snapshot's own statement of what kind of location it describes. `IsComplete` ignores it.

This lets two pairs of facts disagree. Take a file snapshot with `IsDirectory` false, a `FileOriginal` set, a stray `TreeOriginal` also set, and no failure. The present check returns true. `ApplicationQuarantineReadScope.For` on that snapshot gives `IsDirectory` false with non-null `TreeLimits`. Its `Validate` then throws "File acquisition cannot claim directory coverage." The optimization tweak code only reaches `For(original)` after checking `read.IsComplete`, so an observation that called itself complete would produce a scope that cannot be validated. Now take a directory snapshot with only a `FileOriginal`. The present check again returns true. `For` yields `IsDirectory` true with null limits, and `Validate` throws "Tree acquisition limits are missing." In both cases the completeness flag promises more than the snapshot delivers.

The fix is to make completeness depend on the flag. A directory snapshot must carry a `TreeOriginal` and no `FileOriginal`. A file snapshot must carry a `FileOriginal` and no `TreeOriginal`. A null snapshot stays incomplete, and a recorded failure still makes the observation incomplete first. I put this in a small private static helper because a single nested pattern with the flag and both originals would be hard to read. I considered throwing from `IsComplete` instead, but the callers treat it as a plain yes/no gate, and `ApplicationQuarantineTreeComparison` uses it for `ObservedMaterialMatches`. Returning false keeps every caller's control flow as it is.

The tree variant has a matching gap. `ApplicationQuarantineTreeObservation` inherits the rule unchanged. A tree observation whose original is a file snapshot with a `FileOriginal` would therefore count as complete, which makes no sense for a capture that carries directory previews and directory reads. I add a `private protected virtual` switch on the base record, false by default, and the sealed tree record overrides it to true. When the switch is set, the helper rejects non-directory snapshots. Keeping the switch `private protected` avoids a new surface for other code. The file-namespace observation that also derives from the base record keeps the default, so its rule changes only through the flag check. Records do not bring a property without a backing field into equality, so generated equality is unaffected. `ToString` stays sealed on the base and reports the new `IsComplete` value unchanged in format. `AcquireCore` probably only builds tree observations for directory snapshots; that still has to be checked. If it does, no legitimate tree observation becomes incomplete.

Some examples under the new rule. A directory snapshot with a tree original and no file original, no failure, gives true as before. A file snapshot with only a file original gives true as before, from the base record. A file snapshot with both originals now gives false, where it gave true. A directory snapshot with only a file original now gives false, where it gave true. A tree observation over a file snapshot with a file original now gives false, where it gave true.

The comments need updating as well. The summary on `IsComplete` describes the old "either original" rule, so it has to state the new one. The header comment should say that tree observations require a directory snapshot and that a complete observation always yields a scope that validates. The `Validate` summary stays true. I extend it to note that the snapshot it rejects never belongs to a complete observation. `Validate` itself and `For` keep their behaviour and messages.

Tests should cover the five cases above. They should also cover a tree observation over a directory snapshot with a tree original, which must be complete, and the same tree observation with a failure set, which must stay incomplete. A further test could check that, for every complete observation built in those tests, `ApplicationQuarantineReadScope.For(observation.Original).Validate()` does not throw. That pins the header's new promise directly.

@@ -1,8 +1,10 @@
 /*
  * Describes one bounded quarantine acquisition: its time window, any failure, the captured
  * snapshot and reads of destination and source-parent locations. The tree variant adds directory
- * previews, acquired files and directory reads under the same completeness rule. The read scope,
- * derived from a snapshot, requires directory coverage and tree limits together.
+ * previews, acquired files and directory reads under the same completeness rule, and is complete
+ * only for a directory snapshot. Completeness demands exactly the original that the snapshot's
+ * directory flag promises, so a complete observation always yields a read scope that validates.
+ * The read scope, derived from a snapshot, requires directory coverage and tree limits together.
  */
 using System.Security.Principal;
 using System.Security.Cryptography;
@@ -20,10 +22,24 @@
         Array.Empty<ApplicationQuarantineDestinationObservation>();
 
     /// <summary>
-    /// False whenever a failure is recorded; otherwise the snapshot must hold a tree or file
-    /// original, since the or pattern applies to Original.
+    /// False whenever a failure is recorded; otherwise the snapshot must hold exactly the original
+    /// its IsDirectory flag promises: a tree original and no file original for a directory, a file
+    /// original and no tree original for a file.
     /// </summary>
-    internal bool IsComplete => Failure is null && Original is { TreeOriginal: not null } or { FileOriginal: not null };
+    internal bool IsComplete => Failure is null && HasMatchingOriginal(Original, RequiresDirectoryOriginal);
+
+    /// <summary>
+    /// True for acquisitions that can only describe a directory snapshot.
+    /// </summary>
+    private protected virtual bool RequiresDirectoryOriginal => false;
+
+    private static bool HasMatchingOriginal(ApplicationQuarantineSnapshot? original, bool requiresDirectory)
+    {
+        if (original is null) return false;
+        if (original.IsDirectory) return original.TreeOriginal is not null && original.FileOriginal is null;
+        return !requiresDirectory && original.FileOriginal is not null && original.TreeOriginal is null;
+    }
+
     internal bool MutationAuthorized => false;
     internal bool Atomic => false;
 
@@ -39,7 +55,13 @@
     IReadOnlyList<ApplicationQuarantineTreeFileOriginal> AcquiredFiles,
     IReadOnlyList<ApplicationQuarantineDirectoryRead> DirectoryReads, ApplicationQuarantineAcquisitionFailure? Failure,
     ApplicationQuarantineSnapshot? Original) : ApplicationQuarantineObservation(StartedAtUtc, CompletedAtUtc,
-    Failure, Original);
+    Failure, Original)
+{
+    /// <summary>
+    /// A tree acquisition is only complete for a directory snapshot carrying a tree original.
+    /// </summary>
+    private protected override bool RequiresDirectoryOriginal => true;
+}
 
 internal readonly record struct ApplicationQuarantineReadScope(bool IsDirectory,
     ApplicationQuarantineTreeLimits? TreeLimits)
@@ -49,7 +71,7 @@
 
     /// <summary>
     /// A file snapshot whose TreeOriginal is set yields limits with IsDirectory false and is
-    /// rejected.
+    /// rejected; such a snapshot never belongs to a complete observation.
     /// </summary>
     internal void Validate()
     {
